When a player picks a skill whose area is shown by the dynamic light, the lit area appears at its full radius in a single frame. The abrupt pop makes it hard to read the area as spreading out from the caster. Let designers set, on the component in the inspector, how many seconds the lit area takes to grow to full size after a skill is picked. Left unset, everything must look as it does today. Sending the same skill again must not replay the growth, a moving unit must not interrupt it, and outlines still appear at once.

Today the light's radius is written in one place only, while the area is being drawn: DynamicLight.LightRadius takes dynamicLightVisualizer.Radius directly and Rebuild follows. The per-frame handler calls DrawSkillArea only when the squared distance between _lastUnitPosition and the unit's position exceeds 0.0001. For a standing unit that means one draw after the skill is picked and then nothing, so there is no moment at which a partial radius could be shown. The pop follows from that structure, not from any setting.

What I need is a duration, the time elapsed since the skill was picked, and the full radius remembered from the last draw. The duration is a serialized field beside the light, LightRevealDuration, defaulting to 0. The UI prefab set holds this component as a prefab, so an inspector value is a natural home for it, and a prefab saved without the field should pick up the 0 and keep today's look.

The obvious shortcut is to force a full redraw every frame while the light grows, for instance by resetting _lastUnitPosition. I reject it because DrawSkillArea also removes the outline and asks the factories for a new visualizer and possibly a new outline. Paying that on every frame of a short animation would be wasteful, and the outline might flicker. While the unit stands still, only the radius and the light's mesh need refreshing, so that is all the new branch does.

The growth has to restart at the right time. The handler for the skill-mode signal already compares _skill with data.Skill to decide whether the decal goes, and that is exactly the distinction I want: a different skill starts from zero, while the same skill sent again keeps its progress. Leaving skill mode passes a null skill, which also differs, so reopening the same skill later grows the light afresh. Resetting where _lastUnitPosition is reset would be wrong, because that also happens for a repeated skill.

Take a radius of 6, a standing unit and frames of 0.1 seconds. Under the present lines the first update sets 6 and later updates do nothing. With a duration of 0.25 the first update sets 2.4, the second 4.8, and the third has 0.3 seconds elapsed and sets exactly 6; from the fourth on nothing is rebuilt. With a duration of 0, the elapsed time of 0 already satisfies the comparison, so the first draw gets 6 and the extra branch never runs. A negative value behaves the same way, and the division is never reached with a zero duration.

I advance the elapsed time before the movement check. The first draw then normally has a small positive radius instead of zero, and a unit that moves during the growth is redrawn with the current partial radius, with one rebuild in that frame. I use unscaled time so that a paused or slowed game does not leave the light stuck at nothing while the player is choosing a target.

Skills without a dynamic light need care, since DrawSkillArea deactivates the light object for them. The elapsed time still runs, but the growing branch checks activeSelf and leaves a hidden light alone. The remembered radius is overwritten each time a dynamic light skill is drawn, before it is used. Position and layer mask are still set during a full draw, and the order of radius, mask and rebuild there stays as it is.

Tests should pin the default of 0 giving the full radius on the first draw, the growth ending exactly at the full radius with no rebuild afterwards, a repeated skill not restarting it, and a different skill starting it again. A case with a unit moving halfway through is worth having too. The comments about when the area is refreshed and how the light gets its radius need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * _unit. The skill-mode switch sets _skill, toggles the weapon range visualizer and tears
  * everything down when leaving the mode. Decal updates create or move the decal. The per-frame
  * handler redraws the area only when the unit has moved, so _unit must be set while skill mode is
- * on.
+ * on. Between redraws it only grows the light, for LightRevealDuration seconds after a skill is
+ * picked.
  */
 using System;
 using Apocalypse.Commands.UnitAction.Infrastructure;
@@ -27,6 +28,14 @@
         [SerializeField]
         protected DynamicLight DynamicLight;
 
+        // Seconds the light takes to grow to its full radius after a skill is picked; 0 shows it at
+        // full size at once.
+        [SerializeField]
+        protected float LightRevealDuration = 0f;
+
+        private float _lightRevealElapsed;
+        private float _fullLightRadius;
+
         private SwitchUIToSkillModeSignal _switchUIToSkillModeSignal;
         private ExecutiveEntitySelectedSignal _executiveEntitySelectedSignal;
         private UIActionVisualizer _actionVisualizer;
@@ -106,11 +115,12 @@
 
         private void SwitchUiToSkillModeSignal(SwitchUIToSkillModeSignal.Data data)
         {
-            // Switching to another skill, or to none, completes the old decal; re-sending the same
-            // skill keeps it.
+            // Switching to another skill, or to none, completes the old decal and restarts the light
+            // reveal; re-sending the same skill keeps both.
             if (_skill != data.Skill)
             {
                 RemoveDecal();
+                _lightRevealElapsed = 0f;
             }
 
             _skill = data.Skill;
@@ -145,6 +155,9 @@
             if (_isSkillModeActivated == false)
                 return;
 
+            // Advanced before the redraw, so that a redraw already uses the current radius.
+            var isLightGrowing = AdvanceLightReveal();
+
             // A squared distance above 0.0001 means the unit moved more than 0.01, which triggers
             // a redraw.
             if (WorldPosition.DistanceSqr(_lastUnitPosition, _unit.Position.Value) > 0.0001f)
@@ -152,6 +165,30 @@
                 DrawSkillArea();
                 _lastUnitPosition = _unit.Position.Value;
             }
+            else if (isLightGrowing && DynamicLight.gameObject.activeSelf)
+            {
+                DynamicLight.LightRadius = GetRevealedLightRadius();
+                DynamicLight.Rebuild();
+            }
+        }
+
+        // Returns true while the light radius still changes, including the step that completes it.
+        private bool AdvanceLightReveal()
+        {
+            if (_lightRevealElapsed >= LightRevealDuration)
+                return false;
+
+            // Unscaled time keeps the light growing while the game is paused or slowed down.
+            _lightRevealElapsed += Time.unscaledDeltaTime;
+            return true;
+        }
+
+        private float GetRevealedLightRadius()
+        {
+            if (_lightRevealElapsed >= LightRevealDuration)
+                return _fullLightRadius;
+
+            return _fullLightRadius * (_lightRevealElapsed / LightRevealDuration);
         }
 
         private void DrawSkillArea()
@@ -171,13 +208,15 @@
             }
 
             // The light is active only for dynamic light visualizers; it is placed at the
-            // visualizer position, given its radius and layer mask, then rebuilt.
+            // visualizer position, given the revealed part of its radius and its layer mask, then
+            // rebuilt.
             DynamicLight.gameObject.SetActive(dynamicLightVisualizer != null);
             if (dynamicLightVisualizer != null)
             {
                 DynamicLight.transform.position = visualizer.Position;
                 DynamicLight.EnableRendering(true);
-                DynamicLight.LightRadius = dynamicLightVisualizer.Radius;
+                _fullLightRadius = dynamicLightVisualizer.Radius;
+                DynamicLight.LightRadius = GetRevealedLightRadius();
                 DynamicLight.Layer.value = dynamicLightVisualizer.Mask;
                 DynamicLight.Rebuild();
             }
